When an operator reads the client and request IDs from an envelope file and the file is refused, the form gives the same general sentence for every cause. A wrong message type, an unsupported schema version and a missing attachment path all look alike, and an attachment without an archive name ends in a raw runtime error. The refusal should keep its present wording and also say exactly what did not fit, in both the 6952 and the ENS 403 flows. An archive name mismatch should show both names. Which envelopes are accepted must not change.

The envelope reader answers with a bare bool. Several different checks can fail inside try_parse_cba_file, and each of them ends in a plain return false, so the button handler has only one thing to say: that no information about the received message was found for this kind of data. An operator who reads that cannot tell whether the wrong file was picked, the sender uses another schema version, or the envelope is incomplete.

The cause is that the knowledge exists only at the point of failure and is dropped there. The request element count is known when the count check fails, the URN is known when the version check fails, and the missing piece of the attachment is known when the last condition fails. None of it leaves the method, so the fix has to start there and not in the message text.

The second half of the method also makes this harder than it should be. The 403 branch and the 6952 branch do the same work after their entry conditions: find Вложение, take ИмяАрхива, find filePath, require both to be non-empty. If I attach reasons to the code as it stands, I write every reason twice, and the two copies will drift. I would sooner evaluate the two entry conditions first and then run one shared attachment check.

Those entry conditions have to stay exactly as they are. For 403 the URN must end with root/313-20/4.0.3, and for 6952 any URN that was matched is enough. I keep them as two separate booleans joined the same way, so a form with both flags set still passes if either condition holds. Folding them into one expected suffix per flow would look tidier, but it would alter that combined case for no benefit.

Take a 403 form and an envelope whose request element carries urn://x-artefacts-fns-docvzkrorg/root/313-20/4.0.2. Today kod_bin_zapr holds that value, the EndsWith test is false, mode_6952 is false, and control reaches the final return false. The operator gets only the general sentence. With the new lines the result is still false, but the text goes on to say that the version is not supported, quotes the 4.0.2 URN and names root/313-20/4.0.3 as the expected ending.

Now take a 6952 form and an envelope with a matching URN whose Вложение element has no ИмяАрхива attribute. At present the indexer returns null and reading Value from it throws a NullReferenceException, so what the operator sees is probably the runtime's own wording about an object reference. The new lines test the attribute for null, leave afn_name empty and return false with a reason that names ИмяАрхива. An attribute that is present but blank gets the same reason, which is fair, since either way there is no usable name.

The count check deserves a number. It is reached both when the request element is absent and when it occurs more than once, and those point to different mistakes: a file from another flow in the first case, an odd or merged envelope in the second. Stating the element name and the count found covers both with one sentence, so an ENS 403 form given a 6952 envelope reports that it expected one DOCVZKRORGRequest and found 0.

To name that element I need the tag in a variable instead of two literal searches. That also clears up an awkward spot: with neither flag set, xSendDateIdNodes still holds the SendingDate nodes, and the count check is applied to those. No URN can be accepted in that state, because both entry conditions need a flag, so the outcome is always false. I return at once there and say that no message flow is set for the form. The callers assign mode_6952 and mode_ens_403 themselves, so this is a guard for a future mistake and not a case I expect in daily use.

An empty kod_bin_zapr needs care in its wording. It means that the request element itself does not carry the expected URN among its attributes, which is not quite the same as the element belonging to a foreign namespace, since a namespace can be declared on an ancestor. I therefore say that the namespace is not declared in the element and add the NamespaceURI the element belongs to. Reading it from xSendDateIdNodes[0] is safe at that point, because the count has already been checked to be one and the variable has not yet been reused for the attachment search.

For carrying the reason out, I considered one more out parameter and considered throwing. The method is protected, so a new parameter could break a derived form, and throwing would turn today's false into an exception for any such caller. A private field holding the last reason leaves the signature and the bool result alone. It is cleared at the start of each call, so a second, successful read cannot leave an old explanation behind.

In the handler the general sentence stays and the reason follows it on a new line. Keeping the sentence matters to operators and any instructions that already quote it, and the extra line is where the useful part goes. The archive name mismatch gets the same treatment: the existing text stays, and then the name from the envelope and the name from the form appear on separate lines. The comparison still ignores case through ToUpper, so abc.zip against ABC.ZIP remains a match, while abc.zip against abd.zip now shows both names.

The filePath check keeps its meaning. Only the first element is read, its trimmed text must be non-empty, and the value goes nowhere else. The one difference in order is that a missing attachment or archive name is now reported before filePath is looked at, so an envelope lacking both shows the name problem first. I think one concrete reason at a time is enough here.

I leave the successful path alone. When the names match, the two ID boxes receive whatever the parser found, and an envelope that yields an empty ID is still handled as it is today. Whether an accepted envelope should overwrite a filled box with nothing is a separate question, and mixing it in would blur a change that is about refusals.

A test should pin the accept and refuse results for both flows first: a 403 envelope at 4.0.3 and a 6952 envelope with any matched URN are accepted when they have ИмяАрхива and filePath. Then each refusal should be checked for its own reason: zero and two request elements, no URN on the element, version 4.0.2, no Вложение, no ИмяАрхива, and blank filePath. One more case should read a bad envelope and then a good one on the same form, and confirm that the reason is empty afterwards. Both flags set together with a 6952 envelope should still be accepted.

@@ -31,6 +31,11 @@
 		public string smev_arch_f_name = "";
 		public string smev_client_id = "";
 		public string smev_zapr_id = "";
+		/// <summary>
+		/// Why the last try_parse_cba_file call returned false. It is cleared at the start of
+		/// every call, so it stays empty after a successful one.
+		/// </summary>
+		private string cba_refuse_reason = "";
 
 		public CFormSmevRespSend()
         {
@@ -132,6 +137,7 @@
             found_client_id = "";
             found_zapr_id = "";
             afn_name = "";
+            cba_refuse_reason = "";
 
             // открываем xml файл конверта на разборку
             System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
@@ -157,16 +163,22 @@
             }
             
             // 3) определяем по типу элемента <Запрос ...> тип обратного ответа (для 6952,КМ есть особенности: признак проверки логической согласованности запроса)
+            string req_tag = "";
             if (mode_6952)
             {
-                // The variable is reused for the request element. If neither mode is set, it still
-                // holds the SendingDate nodes, and the count check below applies to those.
-                xSendDateIdNodes = xDoc.GetElementsByTagName("DOCFNS440PRequest", "*"); // потребуется затем для поиска gu-id запроса
+                req_tag = "DOCFNS440PRequest";
             }
             else if (mode_ens_403)
             {
-                xSendDateIdNodes = xDoc.GetElementsByTagName("DOCVZKRORGRequest", "*"); // потребуется затем для поиска gu-id запроса
-            }
+                req_tag = "DOCVZKRORGRequest";
+            }
+            else
+            {
+                cba_refuse_reason = "для формы не задан поток сообщений (6952 или ЕНС 403)";
+                return false;
+            }
+            // The variable is reused for the request element.
+            xSendDateIdNodes = xDoc.GetElementsByTagName(req_tag, "*"); // потребуется затем для поиска gu-id запроса
 
            string kod_bin_zapr = "";
             // надо выбрать данные по запросу - но после анализа обязательно убедиться, что тип запроса адекватен xmlns:ns2="urn://x-artefacts-fns-docvzkrorg/root/313-20/4.0.3"
@@ -201,72 +213,68 @@
             }
             else
             {
-                return false; // не нашли вообще описания транспортного конверта с описанием типа сообщения - это ошибка!
+                // не нашли вообще описания транспортного конверта с описанием типа сообщения - это ошибка!
+                cba_refuse_reason = "ожидается ровно один элемент " + req_tag + ", найдено: " + xSendDateIdNodes.Count.ToString();
+                return false;
             }
 
 
             // For 403, the prefix match alone is not enough. A value ending "313-20/4.0.3"
-            // continues, while one ending "313-20/4.0.2" passes the earlier prefix check but
-            // returns false at the end. The 6952 branch accepts any value that matched its prefix.
-            if (this.mode_ens_403 && kod_bin_zapr.EndsWith("root/313-20/4.0.3"))
-            {
-                // 4) Ищем точку присоединения в конверте вложений
-                xSendDateIdNodes = xDoc.GetElementsByTagName("Вложение", "*");
-                if (xSendDateIdNodes.Count > 0)
-                {
-                    var xVlDoc = xSendDateIdNodes[0]; // в ответе может быть только одно вложение
-
-                    // The archive name is read from the ИмяАрхива attribute of the first Вложение
-                    // element.
-                    afn_name = xVlDoc.Attributes["ИмяАрхива"].Value.Trim();
-                }
-
-                // далее считываем имя файла вложения
-                string b64_string = "";
-                // The filePath text is only checked for being non-empty and is not returned to the
-                // caller.
-                xSendDateIdNodes = xDoc.GetElementsByTagName("filePath", "*");
-                if (xSendDateIdNodes.Count > 0)
-                {
-                    var xVlDoc = xSendDateIdNodes[0];
-
-                    b64_string = xVlDoc.InnerText.Trim();
-                    // ok, нашли имя файла вложения
-                }
-               // Success requires both the archive name and the attachment file path to be found.
-               if ((b64_string!="")&&(afn_name!=""))
-               {
-                   return true;
-               }
-               return false;
-            }
-            else
-            if (this.mode_6952&&kod_bin_zapr!="")
-            {
-                // 4) Ищем точку присоединения в конверте вложений
-                xSendDateIdNodes = xDoc.GetElementsByTagName("Вложение", "*");
-                if (xSendDateIdNodes.Count > 0)
-                {
-                    var xVlDoc = xSendDateIdNodes[0]; // в ответе может быть только одно вложение
-                    afn_name = xVlDoc.Attributes["ИмяАрхива"].Value.Trim();
-                }
-
-                // далее считываем имя файла вложения
-                string b64_string = "";
-                xSendDateIdNodes = xDoc.GetElementsByTagName("filePath", "*");
-                if (xSendDateIdNodes.Count > 0)
-                {
-                    b64_string = xSendDateIdNodes[0].InnerText.Trim();
-                    // ok, нашли имя файла вложения
-                }
-                if ((b64_string != "") && (afn_name != ""))
-                {
-                    return true;
-                }
-                return false;    
-            }
-
-            return false;
+            // continues, while one ending "313-20/4.0.2" passes the earlier prefix check but is
+            // refused here. The 6952 flow accepts any value that matched its prefix.
+            bool fl_403_ok = this.mode_ens_403 && kod_bin_zapr.EndsWith("root/313-20/4.0.3");
+            bool fl_6952_ok = this.mode_6952 && kod_bin_zapr != "";
+            if (!fl_403_ok && !fl_6952_ok)
+            {
+                if (kod_bin_zapr == "")
+                {
+                    // Only the attributes of the request element itself are searched, so the text
+                    // also gives the namespace the element belongs to.
+                    cba_refuse_reason = "в элементе " + req_tag + " не объявлено пространство имён данного вида сведений (элемент относится к \"" + xSendDateIdNodes[0].NamespaceURI + "\")";
+                }
+                else
+                {
+                    cba_refuse_reason = "версия вида сведений не поддерживается: " + kod_bin_zapr + " (ожидается root/313-20/4.0.3)";
+                }
+                return false;
+            }
+
+            // 4) Ищем точку присоединения в конверте вложений
+            xSendDateIdNodes = xDoc.GetElementsByTagName("Вложение", "*");
+            if (xSendDateIdNodes.Count == 0)
+            {
+                cba_refuse_reason = "в конверте нет элемента Вложение";
+                return false;
+            }
+            // The archive name is read from the ИмяАрхива attribute of the first Вложение element.
+            var xArchName = xSendDateIdNodes[0].Attributes["ИмяАрхива"]; // в ответе может быть только одно вложение
+            if (xArchName != null)
+            {
+                afn_name = xArchName.Value.Trim();
+            }
+            if (afn_name == "")
+            {
+                cba_refuse_reason = "у элемента Вложение не задан атрибут ИмяАрхива";
+                return false;
+            }
+
+            // далее считываем имя файла вложения
+            string b64_string = "";
+            // The filePath text is only checked for being non-empty and is not returned to the
+            // caller.
+            xSendDateIdNodes = xDoc.GetElementsByTagName("filePath", "*");
+            if (xSendDateIdNodes.Count > 0)
+            {
+                b64_string = xSendDateIdNodes[0].InnerText.Trim();
+            }
+            if (b64_string == "")
+            {
+                cba_refuse_reason = "в конверте не указан путь к файлу вложения (filePath)";
+                return false;
+            }
+
+            // Success requires both the archive name and the attachment file path to be found.
+            return true;
         }
 
         /// <summary>
@@ -307,7 +315,9 @@
                         // count as equal. A mismatch is thrown and reported by the catch below.
                         if (msg_arch_filename.ToUpper() != this.smev_arch_f_name.ToUpper())
                         {
-                            throw new System.Exception("Имя архивного файла в конверте не соответствует имени архивного файла в данной форме!");
+                            throw new System.Exception("Имя архивного файла в конверте не соответствует имени архивного файла в данной форме!"
+                                + "\r\nв конверте: " + msg_arch_filename
+                                + "\r\nв форме: " + this.smev_arch_f_name);
                         }
                         edtClientId.Text = msg_client_id;
                         edtZaprId.Text = msg_zapr_id;
@@ -316,7 +326,9 @@
                     {
                         // A false parse result, whether from a wrong request type or a missing
                         // attachment, is reported here with the same catch.
-                        throw new System.Exception("в файле не найдены сведения о принятом сообщении по данному виду сведений!");
+                        // cba_refuse_reason names the check that failed.
+                        throw new System.Exception("в файле не найдены сведения о принятом сообщении по данному виду сведений!"
+                            + "\r\nПричина: " + cba_refuse_reason);
                     }
                 }
             }
